When the client start test goes wrong, it usually cannot say why. If reading the open window throws, the window is never closed, the test waits out its 60 seconds and reports only that the program did not end. An error inside the program's own window handlers can end the same way, and a start that shows no window yields just an empty result. The test should fail with the actual cause, close the window whenever reading it fails, say how far the program got when time runs out, and never keep the test process alive. What a healthy start must show stays the same.

The probe runs `Program.Main` on a thread of its own, waits for the main form to become visible, and then reads the title, the icon, the command bar and the active control inside a timer tick before it calls `form.Close()`. Reading and closing are one straight run of statements with no protection, so the close depends on every expression before it succeeding. The only catch sits around `Program.Main()`, and an exception in a tick does not normally get that far.

By default, Windows Forms catches an exception thrown by an event handler in the message loop and hands it to `Application.ThreadException`. If nobody listens there, it shows a dialog. In a test run nobody answers it, `Main` does not return, and `thread.Join` gives up after 60 seconds with a message that holds nothing of the original exception. The timer is already stopped by then, so there is no second attempt either.

A concrete case is a form with no active control. Under the present lines `form.ActiveControl.GetType()` throws a `NullReferenceException`, `seen` stays null, the close is skipped, and the outcome is "The program did not end within 60 s." Under the new lines that last part of the description reads "nothing active", the window closes, and the equality assertion fails with the title, icon and commands still readable beside it. That is much more useful, and the check is as strict as before, because the expected text ends in `FileViewer`.

A second case is a form with two command bars, or none. `Single()` throws an `InvalidOperationException`, and it should, since the test wants exactly one bar. I keep that call and catch around the whole description instead. The test then fails with "Looking at the window failed: " followed by the exception and its stack trace, and `form.Close()` runs regardless, because it comes after the try and catch rather than among the expressions that can throw.

Catching in the tick does not cover handlers that belong to the program, such as whatever loads on Shown. For those I subscribe to `Application.ThreadException` on the probe's thread before `Main` starts, record the exception and call `Application.ExitThread()`, so that the loop ends without a dialog. I considered relying on this handler alone, but on .NET Framework a later subscriber on the same thread replaces an earlier one, so if `Main` installs its own, mine is lost. Whether it does still has to be checked. The local catch in the tick works either way, and in that situation the timeout remains as the last resort.

Several failures can now arrive in one run: a failed look, then perhaps a complaint while closing, then something out of `Main`. The first is nearly always the cause and the rest follow from it, so only the first is kept. I store it as text, because the probe is called across an application domain boundary and an arbitrary exception type may not serialize; the present code already flattens the error into a message for its throw. An exception out of `Main` itself still reads "Main failed: " plus the exception.

The timeout also deserves a better message. I track a stage: before the window showed, while it was open, after it was told to close. It is written on the window thread and read by the waiting one after `Join` has returned false, when nothing has synchronised the two, so both it and the failure text are volatile fields rather than captured locals. If a failure was recorded and the program still hangs, the timeout message carries that too.

There is one quiet path left. If `Main` returns without ever showing the form, or the form goes away before the timer's 300 ms have passed, `seen` is null and the present code simply returns it, leaving the assertion to compare against null. The new lines throw and name the stage instead, which separates a program that never opened a window from one whose window vanished early. The thread also becomes a background thread, since a foreground thread stuck in a message loop can keep the test process from exiting after the test has already failed.

For a healthy start the result should not move: the description joins the same parts with the same separators, and the look still happens once, on the same timer. The existing assertion therefore keeps pinning the good case. What it gains is strictness about errors the program raises in its handlers, including while closing after a successful look, which now fail the test whenever the probe's handler receives them.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Runs the program's Main in an application domain of its own with the program's
 		/// JALLELIX.Client.exe.config, looks at the window once it is idle and closes it: the
-		/// bar holds ESign's commands, those that need no open file enabled.
+		/// bar holds ESign's commands, those that need no open file enabled. A failure on the
+		/// way, in the program or in the look at its window, fails the test with its cause.
 		/// </summary>
 		[Fact]
 		public void MainShowsTheWindowAndEndsWhenItCloses()
@@ -36,12 +37,21 @@
 
 		public class Probe : MarshalByRefObject
 		{
+			// Written by the program's thread, read by the waiting one, also when the time is up.
+			private volatile string stage = "before its window showed";
+			private volatile string failure;
+
 			public string Run()
 			{
 				string seen = null;
-				Exception error = null;
 				Thread thread = new Thread(() =>
 				{
+					// Without a handler Windows Forms shows a dialog that nobody answers here.
+					Application.ThreadException += (sender, e) =>
+					{
+						Fail("The window", e.Exception);
+						Application.ExitThread();
+					};
 					EventHandler idle = null;
 					idle = delegate
 					{
@@ -49,31 +59,50 @@
 						if (form == null || !form.Visible)
 							return;
 						Application.Idle -= idle;
+						stage = "while its window was open";
 						// Looks once ESign.Load has run on Shown and the bar has had its idle update.
 						System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 						timer.Interval = 300;
 						timer.Tick += delegate
 						{
 							timer.Stop();
-							seen = form.Text
-								+ "|" + (ServiceContainer.Get<IIconService>().GetImageIndex("sign") >= 0 ? "icon" : "no icon")
-								+ "|" + string.Join(",", form.Controls.OfType<CommandBar>().Single().Items.Cast<ToolStripItem>().Select(i => (i.Enabled ? "" : "-") + i.Text))
-								+ "|" + form.ActiveControl.GetType().Name;
+							try { seen = Describe(form); }
+							catch (Exception e) { Fail("Looking at the window", e); }
+							stage = "after its window was told to close";
 							form.Close();
 						};
 						timer.Start();
 					};
 					Application.Idle += idle;
 					try { Program.Main(); }
-					catch (Exception e) { error = e; }
+					catch (Exception e) { Fail("Main", e); }
 				});
 				thread.SetApartmentState(ApartmentState.STA);
+				// A window that stays open must not keep the test process alive.
+				thread.IsBackground = true;
 				thread.Start();
 				if (!thread.Join(TimeSpan.FromSeconds(60)))
-					throw new TimeoutException("The program did not end within 60 s.");
-				if (error != null)
-					throw new Exception("Main failed: " + error);
+					throw new TimeoutException("The program did not end within 60 s; last seen " + stage + "." + (failure == null ? "" : " " + failure));
+				if (failure != null)
+					throw new Exception(failure);
+				if (seen == null)
+					throw new Exception("Main ended " + stage + "; the window was never looked at.");
 				return seen;
+			}
+
+			private static string Describe(MainForm form)
+			{
+				return form.Text
+					+ "|" + (ServiceContainer.Get<IIconService>().GetImageIndex("sign") >= 0 ? "icon" : "no icon")
+					+ "|" + string.Join(",", form.Controls.OfType<CommandBar>().Single().Items.Cast<ToolStripItem>().Select(i => (i.Enabled ? "" : "-") + i.Text))
+					+ "|" + (form.ActiveControl == null ? "nothing active" : form.ActiveControl.GetType().Name);
+			}
+
+			// Keeps the first failure: those after it mostly follow from it.
+			private void Fail(string what, Exception e)
+			{
+				if (failure == null)
+					failure = what + " failed: " + e;
 			}
 		}
 	}
